With a single unit selected, the attack cursor over an animal or a person shows whether that unit will shoot or fight hand to hand. With two or more selected, it is always the generic attack cursor, even when everyone in the group carries a gun, so the player loses that hint exactly when committing more units. Add an opt-in setting on the cursor component that lets a group show the gun or melee cursor when all its members agree. Mixed groups keep the generic cursor, and with the setting off nothing changes.

The cursor over an attackable target carries two pieces of information today, but only for one selected unit. In the animal branch and in the last human branch, the code reads IsArmed from the first selected entity and chooses cursorAttackGun or cursorAttackMelee. As soon as the selection count goes above one, both targets get cursorAttack, and nobody's IsArmed is looked at.

The cause is simply that the group cases stop at the count. The check for more than one selected entity in the animal branch sets cursorAttack directly, and the human branch for groups does the same. That is a reasonable fallback for a group in which some carry guns and some do not, since neither specific texture would be honest. It is needlessly vague when every member is in the same position.

Take three selected units, all with IsArmed true, over an animal. The present lines see a count of 3, which is greater than 1, and set cursorAttack. With the new setting enabled, the loop finds armed members and no unarmed ones, so the result is cursorAttackGun. Three units with IsArmed false also give cursorAttack at present, and would give cursorAttackMelee with the setting on.

Now take a group of two where one has IsArmed true and the other false, over a human. Today the count of 2 leads to cursorAttack. With the setting on, the loop marks one as armed and one as unarmed, recognises the mix and returns cursorAttack again. With the setting off, the method returns cursorAttack before it examines anyone, so both example groups look exactly as they do now.

I want this to be a choice and not a silent change of behaviour. The generic texture for groups may well be a deliberate signal that several units are about to act, and a scene that relies on it should not start looking different. A public bool beside the public texture fields fits how this component is already configured, and its default of false keeps the current look. Unity uses that default for components saved before the field existed.

One alternative is to reuse the existing First() approach and let the first selected entity speak for the group. That would be shorter, but it would be wrong for mixed selections: the cursor would depend on which unit happens to come first, which the player has no way to see. Another is to show the gun whenever anybody is armed, but that overstates what the unarmed members will do. Requiring agreement is the only rule of the three that never misleads.

The decision is needed in three places: the animal branch, the group human branch and the single human branch. The gun-or-melee test is already written out twice, once per target kind, and adding the group rule to each would multiply it. So I put the choice of texture into one private method that returns a Texture2D and let the branches keep only their conditions and the SetCursor call. The animal and human targets then cannot drift apart.

In the animal branch this collapses the nested count checks into one. A count above zero asks the method for a texture, and a count of zero sets nothing, as today, before the branch returns. That empty-selection case matters, because the current comment states that the cursor is left unchanged there. I keep that sentence in the comment and rewrite the rest, since the claim that a group always shows the generic cursor is no longer unconditional.

The two human branches keep their separate conditions. The single one also requires that the selected unit is not the hovered one, and that test has to stay, because a lone unit over itself is meant to fall through to the normal cursor. The group condition makes no such exclusion, so hovering a member of one's own group still enters it. I leave that alone; whether it should show an attack cursor at all is a different question.

Entity types need some care. The single-unit code casts the first entity to Human and would throw if it were something else. I keep that cast for exactly one unit, so nothing about that case changes. The group code never casts today, so a group containing some other kind of entity works at present. It must not begin to throw just because the setting is on.

For that reason the loop uses an as conversion and treats a null result as a reason to return cursorAttack. An entity without an IsArmed flag cannot agree with the others about weapons, so the generic texture is the correct answer for it. If Human derives from a Unity object, which is probable, the comparison also catches a unit that has been destroyed but is still in the selection. That too ends in the generic cursor.

Cost is not a concern. The method probably runs every frame while a target is hovered, but the loop reads one flag per unit and leaves as soon as it has seen both an armed and an unarmed member. With the setting off a group costs only the count check and the flag check. I see no need to remember the result between frames, and doing so would raise the question of when weapons or the selection change.

The hotspot and cursor mode stay as they are in every call, so the opening comment about using the same hotspot remains true. I extend that comment with a sentence on the attack textures, because a reader looking for the reason a group shows a gun should find the setting there. The field gets its own summary, which states the rule for mixed groups and what happens when it is off.

Tests should pin down the texture chosen for each kind of selection. With the setting off, any group gives cursorAttack. With it on, an all-armed group gives cursorAttackGun, an all-unarmed one cursorAttackMelee, and a mixed one cursorAttack in either order, so that the first entity is shown not to decide. A group with an entity that is not a Human should give cursorAttack without an exception. A single unit should give the same texture under both settings, and an empty selection over an animal should leave the cursor untouched.

@@ -6,6 +6,10 @@
  * alone. In that case OnCursorHover, registered as the UI camera's hover callback in Awake,
  * switches buttons between the normal and highlight textures. Every change goes through
  * Cursor.SetCursor with the same hotspot.
+ *
+ * Over animals and humans the attack texture depends on the selected units: PickAttackCursor
+ * chooses between gun, melee and generic, and showGroupWeaponCursor decides whether groups take
+ * part in that choice.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +36,14 @@
     public Texture2D cursorEnterBuildingDoctor;
 
     /// <summary>
+    /// When enabled, a group of selected units that are all armed shows the gun cursor over an
+    /// attackable animal or human, and a group that is entirely unarmed shows the melee cursor.
+    /// Mixed groups keep the generic attack cursor. When disabled, every group shows the generic
+    /// attack cursor.
+    /// </summary>
+    public bool showGroupWeaponCursor = false;
+
+    /// <summary>
     /// Static reference to the most recently awakened cursor component, set in Awake.
     /// </summary>
     static GameCursor Instance;
@@ -128,25 +140,13 @@
             return;
         }
 
-        // Against an animal, more than one selected unit shows the generic attack cursor. Exactly
-        // one selected unit gets gun or melee from its IsArmed flag. With none selected, the
-        // cursor is left unchanged.
+        // Against an animal, the selected units decide the texture through PickAttackCursor. With
+        // none selected, the cursor is left unchanged.
         if (_currentSelectedAction == PlayerAction.Attack && WorldEventHandler.Instance.HoveredEntity.Get() is Animal)
         {
-            if (InputController.SelectedEntities.Count > 1)
-            {
-                Cursor.SetCursor(cursorAttack, cursorHotspot, CursorMode.Auto);
-            }
-            else
             if (InputController.SelectedEntities.Count > 0)
             {
-                // The cast requires the first selected entity to be a Human.
-                if (((Human)InputController.SelectedEntities.First()).IsArmed)
-                    Cursor.SetCursor(cursorAttackGun, cursorHotspot, CursorMode.Auto);
-                else
-                    Cursor.SetCursor(cursorAttackMelee, cursorHotspot, CursorMode.Auto);
-
-                return;
+                Cursor.SetCursor(PickAttackCursor(), cursorHotspot, CursorMode.Auto);
             }
 
             return;
@@ -155,7 +155,7 @@
 
         if (_currentSelectedAction == PlayerAction.Attack && WorldEventHandler.Instance.HoveredEntity.Get() is Human && InputController.SelectedEntities.Count > 1)
         {
-            Cursor.SetCursor(cursorAttack, cursorHotspot, CursorMode.Auto);
+            Cursor.SetCursor(PickAttackCursor(), cursorHotspot, CursorMode.Auto);
             return;
         }
 
@@ -163,10 +163,7 @@
         // normal cursor at the end.
         if (_currentSelectedAction == PlayerAction.Attack && WorldEventHandler.Instance.HoveredEntity.Get() is Human && InputController.SelectedEntities.Count == 1 && InputController.SelectedEntities.First() != WorldEventHandler.Instance.HoveredEntity.Get())
         {
-            if (((Human)InputController.SelectedEntities.First()).IsArmed)
-                Cursor.SetCursor(cursorAttackGun, cursorHotspot, CursorMode.Auto);
-            else
-                Cursor.SetCursor(cursorAttackMelee, cursorHotspot, CursorMode.Auto);
+            Cursor.SetCursor(PickAttackCursor(), cursorHotspot, CursorMode.Auto);
             return;
         }
 
@@ -220,6 +217,52 @@
     }
 
     /// <summary>
+    /// Picks the attack texture for the selected units. A single unit gets gun or melee from its
+    /// IsArmed flag. A group gets the generic texture, unless showGroupWeaponCursor is enabled and
+    /// all of its units are armed or all are unarmed. Expects at least one selected entity.
+    /// </summary>
+    private Texture2D PickAttackCursor()
+    {
+        if (InputController.SelectedEntities.Count == 1)
+        {
+            // The cast requires the only selected entity to be a Human.
+            return ((Human)InputController.SelectedEntities.First()).IsArmed ? cursorAttackGun : cursorAttackMelee;
+        }
+
+        if (!showGroupWeaponCursor)
+        {
+            return cursorAttack;
+        }
+
+        bool anyArmed = false;
+        bool anyUnarmed = false;
+
+        foreach (var entity in InputController.SelectedEntities)
+        {
+            Human human = entity as Human;
+
+            // Anything but a Human has no IsArmed flag, so the group cannot agree on a weapon.
+            if (human == null)
+            {
+                return cursorAttack;
+            }
+
+            if (human.IsArmed)
+                anyArmed = true;
+            else
+                anyUnarmed = true;
+
+            // A mixed group stays generic, whatever the remaining units carry.
+            if (anyArmed && anyUnarmed)
+            {
+                return cursorAttack;
+            }
+        }
+
+        return anyArmed ? cursorAttackGun : cursorAttackMelee;
+    }
+
+    /// <summary>
     /// Hover callback from the UI camera. A button gets the highlight texture on enter and the
     /// normal one on leave, while any object without a UIButton always resets to normal.
     /// </summary>
